The trade backpack panel fails hard and without explanation when its data or setup is off. An entry in gem storage or the backpack without item info crashes the tradable filter. A page outside the item list makes GetRange throw a bare ArgumentException. A page toggle template without a UIToggle causes a NullReferenceException. A slot count that differs from the page length gives misaligned pages and no warning at all.

The panel should report each of these with a message that gives the relevant numbers or names. Where possible it should keep showing what it can instead of breaking the trade window.

The panel builds its trade list by copying every entry of GemStorageList and BackpackList into one list. It then filters that list with `e.miteminfo.bind==0`. Any entry that is null, or whose miteminfo is null, throws a NullReferenceException from inside the FindAll lambda. That aborts UpdateData, so the sort button and OnEnable leave the panel half refreshed. The trace points into an anonymous method and does not say which collection held the bad entry. I want such entries skipped and counted, with one warning that says how many were dropped. The rest of the tradable items should still show. The bool result of UpdateData stays true, as today.

ShowStoragePage takes a page number, asks SimpleCalculator for the number of items on that page, and calls `mItemList.GetRange((page - 1) * pageLength, num)`. UpdateStoragePage clamps currentPage before calling it, and the page buttons only move within 1..maxpage. The range is therefore probably correct when everything agrees. It still rests entirely on WorkOutPageDataNum agreeing with the start index. If they disagree, GetRange throws an ArgumentException that names neither the page, the page count nor the item count. I want to compute the start index once and check it together with num against mItemList.Count. On a mismatch the panel logs those values and shows an empty page instead of throwing.

A concrete case: 45 tradable items and pageLength 30. Page 2 starts at 30, and num is 15 if the calculator behaves. 30 + 15 equals the count, so nothing is logged now or later. If page were somehow 3 with the same list, the start would be 60. Today GetRange(60, …) throws. With the check, the panel logs "page 3 of 2 is out of range for 45 tradable item(s) (start 60, count …)" and fills the slots from an empty list. An empty list on page 1 gives start 0. The calculator probably returns 0 there, and the check passes untouched.

The same method later indexes `pageTogItemList[page - 1]` only if `Count > page - 1`. For a page below 1 that test is true for any count, and the negative index throws. Once page values below 1 reach the empty-page fallback, the toggle lookup also needs `page >= 1`. Otherwise the fallback would just move the crash a few lines down.

InitPageTogList clones pageTogTemplate and stores `obj.GetComponent<UIToggle>()` straight into the list. If the template lacks a UIToggle, a null is stored and the very next `pageTogItemList[i].gameObject` throws. I want the clone checked first. When the component is missing, the panel logs the template's name and how many toggles it managed to show, destroys the useless clone and stops adding toggles. gridTogList.Reposition still runs after the loop. Stopping is better than continuing: every further clone of the same template would fail the same way. Destroying the clone keeps stray objects out of the grid.

Start builds the slots with a literal 30, and a comment says that matches pageLength. Nothing enforces that. If either number changes alone, pages hold more or fewer items than there are slots. The Location numbers that ShowStoragePage assigns, starting again at 1 each page, then no longer match the slots. I don't want to change how Build is called, so the literal and the comment stay. Instead, after Build I compare storage.slotlist.Count with pageLength and log an error when they differ. slotlist is a List, since the trade mediator and PutTradeItemPack already use it as one, and Build probably fills it.

I am not touching PutTradeItemPack. Its silent return for an unknown id is documented behaviour the mediator relies on when it clears masks. The BACKPACK_TRADE_REPOSITION notifications, the order of gem items before backpack items, and the page arithmetic all stay as they are.

A test should cover four cases. A backpack containing one item with null miteminfo should still show the other tradable items and produce one warning. A mismatched page or calculator result should yield an empty page and an error, not an exception. A template without UIToggle should leave the toggle row partially built and log the template name. A normal list of 45 items across two pages should show 30 and 15 items with no log output at all.

@@ -58,6 +58,10 @@
 		// The slot count passed to Build matches pageLength, so one page fills every slot.
 		int f = 30;
 		storage.Build(f);
+		if (storage.slotlist.Count != pageLength)
+		{
+			Debug.LogError("TradBackPackPanel: storage built " + storage.slotlist.Count + " slots but pageLength is " + pageLength + "; trade pages will not line up with the slots.");
+		}
 		UpdateData();
         storagePanel.onDragFinished_St = DragBackPack;
 	}
@@ -97,10 +101,22 @@
 	{
 		List<InvGameItem> list=new List<InvGameItem>();
 		// Gem storage items are added first, so they come before backpack items in the pages.
+		// Entries without item info are skipped so one bad entry does not break the whole list.
+		int skipped = 0;
 		foreach(InvGameItem ii in ManagerTemplate<ItemManager>.instance.GemStorageList)
+		{
+			if (ii == null || ii.miteminfo == null) { skipped++; continue; }
 			list.Add(ii);
+		}
 		foreach(InvGameItem dd in ManagerTemplate<ItemManager>.instance.BackpackList)
+		{
+			if (dd == null || dd.miteminfo == null) { skipped++; continue; }
 			list.Add(dd);
+		}
+		if (skipped > 0)
+		{
+			Debug.LogWarning("TradBackPackPanel: skipped " + skipped + " gem storage/backpack item(s) without item info while building the trade list.");
+		}
 	  List<InvGameItem>tradableItems=list.FindAll(e=>e.miteminfo.bind==0);
         UpdateStoragePage(tradableItems);
 		return true;
@@ -145,7 +161,15 @@
 	{
 		int num = SimpleCalculator.WorkOutPageDataNum(page, pageLength, mItemList.Count);
 		// Page p starts at index (p - 1) * pageLength; e.g. page 2 starts at item 30.
-		List<InvGameItem> templist = mItemList.GetRange((page - 1) * pageLength, num);
+		int start = (page - 1) * pageLength;
+		// A page that does not fit the item list is reported and shown empty instead of throwing.
+		if (page < 1 || start > mItemList.Count || num < 0 || start + num > mItemList.Count)
+		{
+			Debug.LogError("TradBackPackPanel: page " + page + " of " + maxpage + " is out of range for " + mItemList.Count + " tradable item(s) (start " + start + ", count " + num + "); showing an empty page.");
+			start = 0;
+			num = 0;
+		}
+		List<InvGameItem> templist = mItemList.GetRange(start, num);
 
 		List<InvGameItem> storagelist = new List<InvGameItem>();
 		int kk=1;
@@ -167,7 +191,7 @@
 
 		// The toggle for this page is set only if it exists already; on first build the toggles
 		// are created after this call.
-		if (pageTogItemList.Count > page - 1)
+		if (page >= 1 && pageTogItemList.Count > page - 1)
 		{
 			///设置当前页签
 			pageTogItemList[page - 1].value = true;
@@ -190,7 +214,14 @@
 			if (pageTogItemList.Count <= i)
 			{
 				GameObject obj = NGUITools.AddChild(pageTogTemplate.gameObject.transform.parent.gameObject, pageTogTemplate);
-				pageTogItemList.Add(obj.GetComponent<UIToggle>());
+				UIToggle newTog = obj.GetComponent<UIToggle>();
+				if (newTog == null)
+				{
+					Debug.LogError("TradBackPackPanel: page toggle template '" + pageTogTemplate.name + "' has no UIToggle; only " + i + " of " + page + " page toggles can be shown.");
+					GameObject.Destroy(obj);
+					break;
+				}
+				pageTogItemList.Add(newTog);
 			}
 			pageTogItemList[i].gameObject.SetActive(true);
 		}
